The statement builders and the parameter builder run on every save of an action, trigger or phone message, yet they do extra work on each call. Every column costs a name lookup to fetch the row's value, plus throwaway strings while the SQL text is assembled. Please make these per-save paths cheaper. The produced SQL text, parameter names, parameter values and parameter order must stay exactly as they are.

Every insert or update of a row goes through two calls here. One builds the statement from the table's schema and the other builds the parameter array from the row. Callers run both on each save. getSqlParameters already holds the DataColumn from the collection at index i, but it reads the value with row[columns[i].ColumnName]. That indexer has to resolve the name back to a column through the table's column collection, which means a hash lookup and possibly a case-insensitive fallback, and only then reads the value. This happens for every column of every row. Passing the DataColumn itself to the indexer reads the same current value without the lookup. Holding the column in a local also avoids indexing the collection twice per iteration.

The string builders have the same kind of waste. getUpdateSql uses a StringBuilder but feeds it expressions like column.ColumnName + " = @" + column.ColumnName, so each column first builds a temporary string that is copied into the builder and then thrown away. The constructor argument and the final where/rowcount append do the same. getInsertSql concatenates "[" + name + "]" and "@" + name per column in the same way, and then runs string.Format, which has to parse its format string on every call just to glue seven pieces together. I will chain Append calls so the pieces go straight into the builders. In the insert case, string.Concat joins the fixed pieces and the two builder results in one exactly sized allocation.

I considered caching the generated SQL per table, since the text depends only on the schema. That would add shared state, and it would need invalidation when a DataTable's columns or ReadOnly flags change, which is a much larger change than the waste here justifies. I also considered row.ItemArray, but that allocates a copy of every value. Indexing with the DataColumn does not. getWhereByPrimaryKey also concatenates in a loop, but getUpdateSql(table) only lets a single-column key through, so that loop runs once and is not worth touching.

The output has to stay identical, because the update and insert text binds by name to the parameters and callers compare the scalar result. Take a table named Actions with a read-only Id key and writable Name and Active columns. The update text is "update [Actions] set Name = @Name, Active = @Active where 1=1 and (Id = @Id) ; select cast(@@rowcount as int) updateCount" both now and afterwards. The insert text is "insert into [Actions] ( [Name], [Active] ) values ( @Name, @Active ); select scope_identity() id" both ways. The spaces around the parentheses have to be kept exactly as the format string has them. The parameters remain @Id, @Name and @Active in column order. Their values are the same because row[column] and row[name] both return the current version for the same column.

A test should compare the exact update and insert strings for a table that mixes read-only and writable columns, including the leading-comma handling when the first column is read-only. It should also check that getSqlParameters yields the same names, order and values as before, including DBNull for an unset column. The existing round-trip test that inserts and then updates through DBTools should keep returning the same counts.

@@ -36,7 +36,7 @@
 
         public static string getUpdateSql(System.Data.DataTable table, string whereClause)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("update [" + table.TableName + "] set ");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("update [").Append(table.TableName).Append("] set ");
 
             bool notFirst = false;
             foreach (System.Data.DataColumn column in table.Columns)
@@ -46,13 +46,13 @@
                 if (!column.ReadOnly)
                 {
                     if (notFirst) sb.Append(", ");
-                    sb.Append(column.ColumnName + " = @" + column.ColumnName);
+                    sb.Append(column.ColumnName).Append(" = @").Append(column.ColumnName);
                     notFirst = true;
                 }
             }
             // The trailing select returns the affected row count as updateCount, so 0 tells the
             // caller no row matched.
-            sb.Append(" where " + whereClause + " ; select cast(@@rowcount as int) updateCount");
+            sb.Append(" where ").Append(whereClause).Append(" ; select cast(@@rowcount as int) updateCount");
             return sb.ToString();
         }
 
@@ -71,13 +71,13 @@
                         columns.Append(", ");
                         parameters.Append(", ");
                     }
-                    columns.Append("[" + column.ColumnName + "]");
-                    parameters.Append("@" + column.ColumnName);
+                    columns.Append('[').Append(column.ColumnName).Append(']');
+                    parameters.Append('@').Append(column.ColumnName);
                     notFirst = true;
                 }
             }
 
-            return string.Format("insert into [{0}] ( {1} ) values ( {2} ); select scope_identity() id", table.TableName, columns.ToString(), parameters.ToString());
+            return string.Concat("insert into [", table.TableName, "] ( ", columns.ToString(), " ) values ( ", parameters.ToString(), " ); select scope_identity() id");
         }
 
         public static SqlParameter[] getSqlParameters(System.Data.DataRow row)
@@ -85,7 +85,11 @@
             System.Data.DataColumnCollection columns = row.Table.Columns;
             SqlParameter[] parameters = new SqlParameter[columns.Count];
             for (int i = 0; i < columns.Count; i++)
-                parameters[i] = new SqlParameter("@" + columns[i].ColumnName, row[columns[i].ColumnName]);
+            {
+                // Index the row by the column itself rather than its name to skip the per-column name lookup.
+                System.Data.DataColumn column = columns[i];
+                parameters[i] = new SqlParameter("@" + column.ColumnName, row[column]);
+            }
 
             return parameters;
         }
